The caption row of the team result heading is hard to change safely. A column's width is set in one part of the code and its caption, alignment and nations cup condition in another, and only a bare column number ties them together. Adding, moving or resizing a column means keeping several separate spots in step by hand, and a slip prints a caption over the wrong values. Each column should be described once, with everything about it in one place. The printed heading must stay exactly as it is, with and without nations cup mode.

The caption row is a table of seven columns, and the code that builds it says everything about a column in pieces. Seven statements set the widths by index, from 2 mm for column 0 to 4 mm for column 6. Further down, the captions go into cells 0 to 6, again by literal index, each with its own font and alignment. The nations cup condition appears twice in that second part, once around the bib caption and once around event, position and result.

Nothing prints wrongly today. The trouble is what happens when the layout changes. If someone puts a new column between the event and the position, they have to renumber the widths, renumber the cells, and decide which of the two conditions the caption belongs under. The compiler accepts any mix of indexes, so a forgotten one only shows up on paper as a caption above somebody else's values. The comment beside the widths already warns that they have to agree with the content block, which makes a silent slip here more costly.

I want one description per column, kept in left to right order, holding its width, its alignment, its captions and whether it belongs to nations cup mode only. The position in that list becomes the column index, so no number has to be repeated. The table is then filled by walking the list: once for the widths, once for the captions. Inserting a column becomes one new entry, and everything to its right moves along by itself.

A smaller step would be named constants for the seven indexes. That would make the cell assignments easier to read, but the width, the caption and the mode would still sit apart, and the constants would need renumbering as well. Going the other way, I could move the layout into a type shared with the content block. That is tempting given the warning about matching widths, but it means changing how the content block builds its table, and that deserves its own piece of work. Keeping the description private here leaves that open and commits nobody to a public shape yet.

Column 2 is the one that does not fit a simple pattern. It carries two captions, "Ctry" and "Name", as two left-aligned texts inside one RenderArea, while every other column holds a plain RenderText directly in its cell. I therefore let a column have several captions. With a single caption the cell gets the RenderText itself, as now; with more than one, the texts go into a RenderArea in the order given. Wrapping all captions in an area would be more uniform, but it would alter the object in six cells and could affect how they are laid out, for instance under the vertical centring set on the row. I prefer not to take that risk for the sake of one branch.

Take an event with NationsCupMode false. The present lines fill cell 0 with "Rank", cell 2 with the "Ctry" and "Name" area and cell 6 with "Points", and leave cells 1, 3, 4 and 5 untouched. Under the new loop, entries 1, 3, 4 and 5 are marked as nations cup only and are skipped, while the other three are filled with the same texts and alignments. The skipped cells receive no empty text object, so they stay untouched just as they do now. All seven widths are still set in this mode, because the width loop ignores the mode.

With NationsCupMode true, the present lines fill all seven cells, and so does the loop: "Rank", "Bib", the two-text area, "Event", "Position", "Result" and "Points". Only the area and "Event" are left-aligned; the rest are right-aligned. The widths come out as 2, 2, 8, 6, 2, 4 and 4 mm in both versions. They are all whole numbers, so an integer field is enough, and it is passed to Unit in the same way as the literals are today.

The list can be static and read-only, since it holds only numbers, booleans, enum values and strings. The render objects must not be shared that way: they belong to the document being built, so each call creates fresh ones. The font is also taken at that moment from the block, as it is now. Printing code constructs this block from an event and adds it to a group, and neither the constructor nor the evt property changes, so that keeps compiling and getting the same heading.

A test should build the heading in both modes for an event that has teams and compare, for each of the seven columns, the width, the caption text and the alignment. It should also pin that column 2 holds an area with "Ctry" before "Name", and that columns 1, 3, 4 and 5 get no caption outside nations cup mode. Those checks would catch a misplaced entry or a wrong mode mark, two mistakes still possible once the indexes are gone. Whether the widths agree with the content block still has to be checked against that block itself.

@@ -3,6 +3,7 @@
  * entries. Otherwise it returns a bordered caption row laid out in the same seven columns as
  * OrisTeamResultContentBlock. Nations cup mode adds the class title and the bib, event, position
  * and result captions. Rank, country/name and points captions are always present.
+ * Each column is described once, in captionColumns.
  */
 using C1.C1Preview;
 using norririo.competition;
@@ -12,12 +13,45 @@
 {
     public class OrisTeamResultHeaderBlock : BlockbasedPrintBlock
     {
+        private class CaptionColumn
+        {
+            public int Width;
+            public AlignHorzEnum Align;
+            public bool NationsCupOnly;
+            public string[] Captions;
+        }
+
+        // One entry per table column, left to right. Widths are in millimeters and have to match
+        // the content block, which holds both the club name and the nation in column 2.
+        private static readonly CaptionColumn[] captionColumns =
+        {
+            new CaptionColumn { Width = 2, Align = AlignHorzEnum.Right, Captions = new[] { "Rank" } },
+            new CaptionColumn { Width = 2, Align = AlignHorzEnum.Right, NationsCupOnly = true, Captions = new[] { "Bib" } },
+            new CaptionColumn { Width = 8, Align = AlignHorzEnum.Left, Captions = new[] { "Ctry", "Name" } },
+            new CaptionColumn { Width = 6, Align = AlignHorzEnum.Left, NationsCupOnly = true, Captions = new[] { "Event" } },
+            new CaptionColumn { Width = 2, Align = AlignHorzEnum.Right, NationsCupOnly = true, Captions = new[] { "Position" } },
+            new CaptionColumn { Width = 4, Align = AlignHorzEnum.Right, NationsCupOnly = true, Captions = new[] { "Result" } },
+            new CaptionColumn { Width = 4, Align = AlignHorzEnum.Right, Captions = new[] { "Points" } }
+        };
+
         public Event evt { get; set; }
         public OrisTeamResultHeaderBlock(Event ev)
         {
             evt = ev;
             Continue = false;
             Type = PrintBlockType.Header;
+        }
+
+        // A single caption fills the cell directly; several share it as texts in one RenderArea.
+        private RenderObject createCaption(CaptionColumn column)
+        {
+            if (column.Captions.Length == 1)
+                return new RenderText(column.Captions[0], boldFont, column.Align);
+
+            RenderArea area = new RenderArea();
+            foreach (string caption in column.Captions)
+                area.Children.Add(new RenderText(caption, boldFont, column.Align));
+            return area;
         }
 
         public override RenderObject getContentBlock()
@@ -44,37 +78,16 @@
             rt_Data.Name = "rttop";
             // Widths match the content block exactly; changing one table without the other
             // misaligns captions and values.
-            rt_Data.Cols[0].Width = new Unit(2, UnitTypeEnum.Millimeter);
-            rt_Data.Cols[1].Width = new Unit(2, UnitTypeEnum.Millimeter);
-            rt_Data.Cols[2].Width = new Unit(8, UnitTypeEnum.Millimeter);
-            rt_Data.Cols[3].Width = new Unit(6, UnitTypeEnum.Millimeter);
-            rt_Data.Cols[4].Width = new Unit(2, UnitTypeEnum.Millimeter);
-            rt_Data.Cols[5].Width = new Unit(4, UnitTypeEnum.Millimeter);
-            rt_Data.Cols[6].Width = new Unit(4, UnitTypeEnum.Millimeter);
+            for (int i = 0; i < captionColumns.Length; i++)
+                rt_Data.Cols[i].Width = new Unit(captionColumns[i].Width, UnitTypeEnum.Millimeter);
             rt_Data.Rows[0].Style.Borders.All = thinLine;
             rt_Data.Rows[0].Style.TextAlignVert = AlignVertEnum.Center;
 
-            rt_Data.Cells[0, 0].RenderObject = new RenderText("Rank", boldFont, AlignHorzEnum.Right);
-            if (evt.NationsCupMode)
-                rt_Data.Cells[0, 1].RenderObject = new RenderText("Bib", boldFont, AlignHorzEnum.Right);
-
-            // Country and name captions share column 2, held as two texts in one RenderArea. The
-            // content block uses that same column for the club name and nation.
-            RenderArea ra2 = new RenderArea();
-            RenderText rt2 = new RenderText("Ctry", boldFont, AlignHorzEnum.Left);
-            RenderText rt3 = new RenderText("Name", boldFont, AlignHorzEnum.Left);
-            ra2.Children.Add(rt2);
-            ra2.Children.Add(rt3);
-
-            rt_Data.Cells[0, 2].RenderObject = ra2;
-
-            if (evt.NationsCupMode)
+            for (int i = 0; i < captionColumns.Length; i++)
             {
-                rt_Data.Cells[0, 3].RenderObject = new RenderText("Event", boldFont, AlignHorzEnum.Left);
-                rt_Data.Cells[0, 4].RenderObject = new RenderText("Position", boldFont, AlignHorzEnum.Right);
-                rt_Data.Cells[0, 5].RenderObject = new RenderText("Result", boldFont, AlignHorzEnum.Right);
+                if (evt.NationsCupMode || !captionColumns[i].NationsCupOnly)
+                    rt_Data.Cells[0, i].RenderObject = createCaption(captionColumns[i]);
             }
-            rt_Data.Cells[0, 6].RenderObject = new RenderText("Points", boldFont, AlignHorzEnum.Right);
             rt_Data.CellStyle.Padding.Right = new Unit("2mm");
 
             ra.Children.Add(rt_Data);
